Ejections on the same character bleed into each other. A hit refused for low priority still replaces the caster and side that the running ejection checks, may end the character's own attack, and plays its animation. A push from Eject or basicEjection can inherit the caster limit of an earlier hit, and a delayed stop on landing can kill the velocity of a newer ejection. A refused hit should leave no trace, and each ejection should answer only for itself. Priorities, force stacking, bounces, the apex hold and existing signatures must stay as they are.

The state of an ejection is spread over loose members of the manager: dir, force, the two durations, the curve, the freeze values, the priority, and then StartAtRightOfCaster, Caster and CanCrossCaster. Nothing ties these to one ejection. Eject writes most of them, DirectEjection writes the caster trio, and StopEject clears only IsEjected, force and lastPriority. Whatever is not written by the path a request happens to take simply survives from the one before.

The worst case is ordering in DirectEjection. It returns early only when canBeEjected is false. It then sets CanCrossCaster, Caster and StartAtRightOfCaster, and only afterwards calls Eject, which is where priority is compared. Eject returns void, so DirectEjection cannot learn that the request was refused, and it goes on to SetEjectionAnimation in every case. The call to fightComponent.OnAtkExit() also comes before the priority check.

Take a running ejection of priority 5 with crossing forbidden, the caster at x = 0 and the character started at x = 2. A second hit of priority 1 arrives whose data allows crossing. Today CanCrossCaster becomes true and Caster becomes null, then Eject refuses because 1 is below 5. The first ejection continues, but the rule that kept the character on its side of the caster is gone, and the weaker hit's animation is requested over it. If the second hit forbids crossing instead, the running push is measured against the wrong attacker.

The second leak runs the other way in time. Eject on its own never touches the caster trio. Suppose a hit with crossing forbidden starts the character to the right of a caster at x = 0 and then ends. Later the character stands at x = -1 and receives a plain push with direction (-1, 0). CorrectMovementToAdd still finds the old Caster, sees that the character started right and is now left, and sets both the push and the velocity to zero on every step. The new ejection runs its full time without moving anyone.

The third leak is the delayed ground stop. OnCollisionWithGround hands ResetVelocity straight to MagicUtility.RunAfter. With a delay of 0.3, a landing at time 1.0 and a new ejection accepted at 1.1, the reset fires at about 1.3 and wipes the velocity of an ejection that may not have touched anything yet.

I could patch each one separately: clear the caster fields in StopEject, clear them again in Eject, and compare priority early in DirectEjection. That leaves the same shape in place, where every new field needs somebody to remember to reset it, and Eject would need to know whether DirectEjection had just filled the caster in. The cause is that one ejection has no object of its own, so I give it one.

A private nested class, EjectionRun, holds the direction, force, timing, curve, priority, freeze values and caster rule. The manager keeps a single currentRun, null when idle, and IsEjected is derived from it, so the two cannot disagree. A request builds its own run, and that run becomes current only on acceptance. Stopping drops the reference, which also releases the caster. The freeze flags no longer need explicit clearing, because a new instance starts with them false.

Acceptance lives in CanAcceptEjection, which combines canBeEjected with the priority comparison. DirectEjection asks it first, before deriving a direction or reaching OnAtkExit. StartEjection asks it again, because ending an attack might change the character's flags in between, and it returns whether the run started. The animation then depends on that result. Eject keeps its signature and void return and simply forwards to StartEjection.

Skipping OnAtkExit for a refused hit is a deliberate choice. The transition to the Ejected state already sits behind the acceptance check, so a refused hit never changes state today. Having it end the attack anyway is inconsistent with that. The damage code passes its interuptCurrentAction flag as cancelAttack, and the same flag is handed on as canChangeState, so both effects now follow one decision.

The arithmetic has to stay identical. An idle manager has force 0 today, so adding half of it changes nothing; in the new form the addition happens only when currentRun exists. With 10 still active and a new 20 at ratio 1, both versions give 25. The ratios apply to the new force before the carried half is added, as before. With ratios 0.5 and 2, a direction of (1, 1) still becomes (0.5, 2). When takeForceRatio is false, the factors of 1 become a skipped multiplication.

The first-contact flag must not move into the run. A character usually lands after the push has expired, when currentRun is already null, and that landing still has to reset velocity. So touchGroundSinceEjection stays on the manager. For the delayed reset I count accepted ejections and compare the count when the delay elapses. Comparing currentRun would be wrong, since an ejection that ends by itself during the delay would cancel its own stop. The counter moves only on acceptance, so a refused hit does not cancel the stop either.

I also leave lastHitWall, lastHitObj and lastNormal on the manager. They describe recent contact with a surface, not the push, and resetting them for each ejection would let rapid hits against one wall bounce every time. That would be a change in feel that nothing here calls for. The bounce keeps its condition, its restart of the elapsed time and its two ratios, now applied to the current run.

The crossing test shrinks to comparing the recorded side with the present side, which is the same truth table as the two-branch condition. The caster is attached only when crossing is forbidden and an attacker exists, so the default of starting on the right is no longer needed. CornerTriggerHandler only reads IsEjected, so a getter without a setter serves it as before.

Tests should pin the refused hit first: start a priority 5 ejection with crossing forbidden, send priority 1, and check that the side rule still holds, no animation starts and the attack is not ended. Next, a plain Eject after a caster-bound one must move the character on either side. A delayed stop must be skipped when a newer ejection was accepted and must still fire when the original merely ran out. Finally, equal priority must replace the running ejection and stack to 25 in the example above.

@@ -24,7 +24,7 @@
     /// True from an accepted Eject until the duration elapses or the behaviour is disabled; while
     /// true, lower-priority ejections are refused.
     /// </summary>
-    public bool IsEjected{ get; private set; }
+    public bool IsEjected { get { return this.currentRun != null; } }
 
     /// <summary>
     /// Invoked on each accepted Eject call, after the new values are stored.
@@ -39,45 +39,67 @@
     public ControllerAnimation anim;
 
 
-   private Vector2 dir;
    /// <summary>
-   /// Current push strength; it carries over between overlapping ejections and returns to zero only
-   /// in StopEject.
+   /// The ejection being played, or null when idle.
    /// </summary>
-   private float force;
-   private float totalDuration;
-   private float currentDuration;
-   private AnimationCurve forceCurve;
+   private EjectionRun currentRun;
+   /// <summary>
+   /// Number of ejections accepted so far; a delayed ground stop compares it to know whether a
+   /// newer ejection has started in the meantime.
+   /// </summary>
+   private int acceptedCount;
    private float lastHitWall;
    private Collider2D lastHitObj;
    private Vector2 lastNormal;
    /// <summary>
-   /// isGoingUp, needFreeze and the freeze timers implement an optional hold at the top of the arc:
-   /// once the character has risen and then stops rising, it is held still for freezeAtEndDuration.
-   /// </summary>
-   private bool isGoingUp;
-   private bool needFreeze;
-   private float freezeAtEndDuration;
-   private float currentFreezeDuration;
-   /// <summary>
-   /// Side of the caster the character started on, compared each step while CanCrossCaster is
-   /// false.
-   /// </summary>
-   private bool StartAtRightOfCaster { get; set; } = true;
-   private MagicCustomController Caster { get; set; } = null;
-   /// <summary>
    /// Set by the first collision after an ejection, so the stop-on-ground reset runs once per
-   /// ejection.
+   /// ejection. Kept outside the run because the landing often comes after the push has ended.
    /// </summary>
    private bool touchGroundSinceEjection = false;
-   private bool CanCrossCaster { get; set; } = true;
    public EjectionManagerFlagToData allData = new EjectionManagerFlagToData();
    public bool playAnimWhenEjected = true;
 
     /// <summary>
-    /// -1 when idle, so any priority of zero or more is accepted.
-    /// </summary>
-    private  int lastPriority = -1;
+    /// Everything that belongs to one ejection. Each request builds its own instance, which becomes
+    /// currentRun only if it is accepted and is dropped when the ejection stops.
+    /// </summary>
+    private class EjectionRun
+    {
+        public Vector2 dir;
+        /// <summary>
+        /// Current push strength; half of it passes to an ejection that replaces this one.
+        /// </summary>
+        public float force;
+        public float totalDuration;
+        public float currentDuration;
+        public AnimationCurve forceCurve;
+        public int priority;
+        /// <summary>
+        /// isGoingUp, needFreeze and the freeze timers implement an optional hold at the top of the
+        /// arc: once the character has risen and then stops rising, it is held still for
+        /// freezeAtEndDuration.
+        /// </summary>
+        public bool isGoingUp;
+        public bool needFreeze;
+        public float freezeAtEndDuration;
+        public float currentFreezeDuration;
+        /// <summary>
+        /// Set only when the character may not cross its caster; startedAtRightOfCaster is then the
+        /// side it has to stay on.
+        /// </summary>
+        public MagicCustomController caster;
+        public bool startedAtRightOfCaster;
+
+        public EjectionRun(Vector2 dir, float force, float duration, AnimationCurve forceCurve, float freezeDuration, int priority)
+        {
+            this.dir = dir;
+            this.force = force;
+            this.totalDuration = duration;
+            this.forceCurve = forceCurve;
+            this.freezeAtEndDuration = freezeDuration;
+            this.priority = priority;
+        }
+    }
 
     [System.Serializable]
     public class EjectionManagerCouple : FlagDataCouple<EjectionManagerData> { }
@@ -148,38 +170,53 @@
     }
 
     /// <summary>
-    /// Equal or higher priority replaces a running ejection and lower priority is dropped; a fresh
-    /// ejection after StopEject always passes because lastPriority is back to -1.
+    /// Equal or higher priority replaces a running ejection and lower priority is refused; when
+    /// idle, any priority passes.
+    /// </summary>
+    private bool CanAcceptEjection(int priority)
+    {
+        if (!this.allData.CurrentData.canBeEjected)
+        {
+            return false;
+        }
+        return this.currentRun == null || priority >= this.currentRun.priority;
+    }
+
+    /// <summary>
+    /// Starts a push that is not bound to any caster. Nothing happens when it cannot be accepted.
     /// </summary>
     public void Eject(Vector2 dir, float force, float duration, AnimationCurve forceCurve, float freezeDuration, int priority, bool canChangeState = false, bool takeForceRatio = true)
     {
-        if (this.IsEjected && priority < this.lastPriority)
-        {
-            return;
-        }
-        if (!this.allData.CurrentData.canBeEjected)
-        {
-            return;
+        this.StartEjection(new EjectionRun(dir, force, duration, forceCurve, freezeDuration, priority), canChangeState, takeForceRatio);
+    }
+
+    /// <summary>
+    /// Scales the run with the current data and makes it the running ejection. Returns false, with
+    /// the running ejection untouched, when the run is refused.
+    /// </summary>
+    private bool StartEjection(EjectionRun run, bool canChangeState, bool takeForceRatio)
+    {
+        if (!this.CanAcceptEjection(run.priority))
+        {
+            return false;
+        }
+        if (takeForceRatio)
+        {
+            run.force *= this.allData.CurrentData.ratioBaseForce;
+            // Direction components are scaled separately, e.g. dir (1,1) with ratios 0.5 and 2
+            // gives (0.5,2), so the direction's length also scales the push.
+            run.dir *= new Vector2(this.allData.CurrentData.ratioHorizontalDir, this.allData.CurrentData.ratioVerticalDir);
         }
         // Half of any force still active is added to the new one, so overlapping hits stack: with
-        // 10 remaining and a new 20 at ratio 1 the result is 25, while after a stop force is 0 and
-        // the new value is used alone.
-        this.force = this.force * 0.5f + force * (takeForceRatio ? this.allData.CurrentData.ratioBaseForce : 1);
-        // Direction components are scaled separately, e.g. dir (1,1) with ratios 0.5 and 2 gives
-        // (0.5,2), so the direction's length also scales the push.
-        this.dir = dir * new Vector2(takeForceRatio ? this.allData.CurrentData.ratioHorizontalDir : 1, takeForceRatio ? this.allData.CurrentData.ratioVerticalDir : 1);
-        this.totalDuration = duration;
-        this.currentDuration = 0f;
-        this.forceCurve = forceCurve;
-        this.lastPriority = priority;
-        this.freezeAtEndDuration = freezeDuration;
-        this.currentFreezeDuration = 0f;
-        // Clearing the freeze and ground flags makes each ejection start its arc and ground checks
-        // from scratch.
-        this.isGoingUp = false;
-        this.needFreeze = false;
+        // 10 remaining and a new 20 at ratio 1 the result is 25, while from idle the new value is
+        // used alone.
+        if (this.currentRun != null)
+        {
+            run.force += this.currentRun.force * 0.5f;
+        }
+        this.currentRun = run;
+        this.acceptedCount++;
         this.touchGroundSinceEjection = false;
-        this.IsEjected = true;
         if (this.OnEjection != null)
         {
             this.OnEjection();
@@ -190,31 +227,33 @@
         {
             this.stateMachine.TransitionTo("Ejected", null, false);
         }
+        return true;
     }
 
     public void OnFixedUpdate()
     {
-        if (IsEjected)
+        EjectionRun run = this.currentRun;
+        if (run != null)
         {
             // Rising is sampled only after the first step and only when a freeze is wanted; once
             // rising, a non-positive vertical velocity marks the apex.
-            if(this.freezeAtEndDuration != 0f && !this.isGoingUp && this.currentDuration != 0f)
-            {
-                this.isGoingUp = this.move.Velocity.y > 0f;
-            }
-            else if (this.isGoingUp && this.move.Velocity.y <= 0f)
-            {
-                this.needFreeze = true;
+            if(run.freezeAtEndDuration != 0f && !run.isGoingUp && run.currentDuration != 0f)
+            {
+                run.isGoingUp = this.move.Velocity.y > 0f;
+            }
+            else if (run.isGoingUp && this.move.Velocity.y <= 0f)
+            {
+                run.needFreeze = true;
             }
             // While frozen, gravity is suspended and velocity zeroed each step, and the ejection
             // timer does not advance. StopFreeze sets freezeAtEndDuration to 0, so the apex check
             // no longer fires and the remaining push resumes.
-            if (this.needFreeze)
-            {
-                this.currentFreezeDuration += Time.fixedDeltaTime;
-                if (this.currentFreezeDuration >= this.freezeAtEndDuration)
-                {
-                    this.StopFreeze();
+            if (run.needFreeze)
+            {
+                run.currentFreezeDuration += Time.fixedDeltaTime;
+                if (run.currentFreezeDuration >= run.freezeAtEndDuration)
+                {
+                    this.StopFreeze(run);
                     return;
                 }
                 if (this.gravity)
@@ -229,11 +268,11 @@
                 // The push for this step is direction times force times the curve sampled at
                 // elapsed/total time, e.g. dir (1,0), force 10 and a curve value of 0.4 at half
                 // time give (4,0).
-                Vector2 movement = this.dir * this.force * ((this.forceCurve != null) ? this.forceCurve.Evaluate(this.currentDuration / this.totalDuration) : 1f);
-                CorrectMovementToAdd(ref movement);
+                Vector2 movement = run.dir * run.force * ((run.forceCurve != null) ? run.forceCurve.Evaluate(run.currentDuration / run.totalDuration) : 1f);
+                CorrectMovementToAdd(run, ref movement);
                 this.move.AddMovement(movement);
-                this.currentDuration += Time.fixedDeltaTime;
-                if (this.currentDuration >= this.totalDuration)
+                run.currentDuration += Time.fixedDeltaTime;
+                if (run.currentDuration >= run.totalDuration)
                 {
                     this.StopEject();
                     return;
@@ -246,38 +285,33 @@
     /// When the caster may not be crossed, once the character ends up on the other side of the
     /// caster from where it started, both this step's push and the current velocity are zeroed.
     /// </summary>
-    private void CorrectMovementToAdd(ref Vector2 movementToAdd)
-    {
-        if(!CanCrossCaster && Caster != null)
-        {
-            if(StartAtRightOfCaster && !IsAtRightOfCaster() || (!StartAtRightOfCaster && IsAtRightOfCaster()))
-            {
-                movementToAdd = Vector2.zero;
-                ResetVelocity();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets force and priority so the next Eject starts clean; freeze flags are left for Eject to
-    /// reset.
+    private void CorrectMovementToAdd(EjectionRun run, ref Vector2 movementToAdd)
+    {
+        if(run.caster != null && run.startedAtRightOfCaster != IsAtRightOf(run.caster))
+        {
+            movementToAdd = Vector2.zero;
+            ResetVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running ejection with its force, priority, freeze state and caster, so the next
+    /// one starts clean.
     /// </summary>
     private void StopEject()
     {
-        this.IsEjected = false;
-        this.force = 0f;
-        lastPriority = -1;
+        this.currentRun = null;
         if (this.allData.CurrentData.useBoolForTransition)
         {
             this.anim.SetBool(Animator.StringToHash("Ejected"), false);
         }
     }
 
-    private void StopFreeze()
-    {
-        this.needFreeze = false;
-        this.isGoingUp = false;
-        this.freezeAtEndDuration = 0f;
+    private void StopFreeze(EjectionRun run)
+    {
+        run.needFreeze = false;
+        run.isGoingUp = false;
+        run.freezeAtEndDuration = 0f;
     }
 
     /// <summary>
@@ -288,22 +322,23 @@
         Vector2 normal = obj.GetContact(0).normal;
         // Bounces happen only early in the ejection, while elapsed/total time is below
         // maxHitDurationRatioCanBounce (0.75 by default).
-        if (IsEjected && this.currentDuration / this.totalDuration < this.allData.CurrentData.maxHitDurationRatioCanBounce)
+        EjectionRun run = this.currentRun;
+        if (run != null && run.currentDuration / run.totalDuration < this.allData.CurrentData.maxHitDurationRatioCanBounce)
         {
             // A bounce needs the surface to face against the push (dot below 0) and one of three
             // things: the cooldown has elapsed, the collider is a different one, or the normal
             // differs from the last one (dot below 0.85). This keeps a single contact from
             // reflecting the push repeatedly.
-            if ((Time.time - this.lastHitWall > this.allData.CurrentData.hitWallCD || obj.collider != this.lastHitObj || Vector2.Dot(normal, this.lastNormal) < 0.85f) && Vector2.Dot(normal, this.dir) < 0f)
+            if ((Time.time - this.lastHitWall > this.allData.CurrentData.hitWallCD || obj.collider != this.lastHitObj || Vector2.Dot(normal, this.lastNormal) < 0.85f) && Vector2.Dot(normal, run.dir) < 0f)
             {
                 // For dir (1,0) against a wall with normal (-1,0), dir becomes (-1,0) and the
                 // timer restarts; with default ratios, a 1 s ejection of force 10 continues for
                 // 0.75 s at force 7.5.
-                this.currentDuration = 0f;
-                this.totalDuration *= this.allData.CurrentData.ratioDurationAfterHitWall;
-                this.force *= this.allData.CurrentData.ratioForceAfterHitWall;
-                this.dir = Vector2.Reflect(this.dir, normal);
-                Debug.DrawRay(obj.contacts[0].point, this.dir * 10f, Color.red, 2f);
+                run.currentDuration = 0f;
+                run.totalDuration *= this.allData.CurrentData.ratioDurationAfterHitWall;
+                run.force *= this.allData.CurrentData.ratioForceAfterHitWall;
+                run.dir = Vector2.Reflect(run.dir, normal);
+                Debug.DrawRay(obj.contacts[0].point, run.dir * 10f, Color.red, 2f);
                 this.mainPhysColEvents.enabled = false;
                 this.mainPhysColEvents.enabled = true;
                 this.lastHitWall = Time.time;
@@ -320,7 +355,16 @@
             {
                 if(this.allData.CurrentData.stopWhenTouchGroundDelay > 0)
                 {
-                    MagicUtility.RunAfter(ResetVelocity,this.allData.CurrentData.stopWhenTouchGroundDelay);
+                    // An ejection accepted during the delay has its own first contact, so this
+                    // landing must not stop it.
+                    int countAtLanding = this.acceptedCount;
+                    MagicUtility.RunAfter(() =>
+                    {
+                        if (countAtLanding == this.acceptedCount)
+                        {
+                            ResetVelocity();
+                        }
+                    }, this.allData.CurrentData.stopWhenTouchGroundDelay);
                 }
                 else
                 {
@@ -338,11 +382,12 @@
     /// <summary>
     /// The reference is the attacking component's controller when takeCasterCenter is set,
     /// otherwise the original attacker; with no reference, the absolute direction is used
-    /// unchanged.
+    /// unchanged. A refused request returns at once, so it neither cancels the attack nor plays an
+    /// animation.
     /// </summary>
     public void DirectEjection(EjectOnApplyDamage data, FightComponent atkCpt, MagicCustomController originalAttacker, bool cancelAttack = false)
     {
-        if (!this.allData.CurrentData.canBeEjected)
+        if (!this.CanAcceptEjection(data.priority))
         {
             return;
         }
@@ -393,11 +438,6 @@
                 }
             }
         }
-        // Caster is stored only when crossing is forbidden; the starting side defaults to right
-        // when there is no attacker.
-        CanCrossCaster = data.canCrossCaster;
-        Caster = data.canCrossCaster ? null : originalAttacker;
-        StartAtRightOfCaster = originalAttacker != null ? controller.Transform.position.x > originalAttacker.Transform.position.x : true;
         // The angle is jittered by up to randomAngleOffset either way, and the force by a
         // multiplier of 1 plus or minus randomForceMultiplierOffset, e.g. force 10 with 0.2 lands
         // between 8 and 12.
@@ -409,8 +449,18 @@
         {
             fightComponent.OnAtkExit();
         }
-        this.Eject(ejectionDir.normalized, data.force * (1f + UnityEngine.Random.Range(-data.randomForceMultiplierOffset, data.randomForceMultiplierOffset)), data.duration, data.forceCurve, data.freezeOnBackDownDuration, data.priority, data.interuptCurrentAction, data.takeRatioFromEjectionManager);
-        this.SetEjectionAnimation(data.animToPlayOnEject);
+        EjectionRun run = new EjectionRun(ejectionDir.normalized, data.force * (1f + UnityEngine.Random.Range(-data.randomForceMultiplierOffset, data.randomForceMultiplierOffset)), data.duration, data.forceCurve, data.freezeOnBackDownDuration, data.priority);
+        // The caster is stored only when crossing is forbidden, together with the side to stay on.
+        if (!data.canCrossCaster && originalAttacker != null)
+        {
+            run.caster = originalAttacker;
+            run.startedAtRightOfCaster = IsAtRightOf(originalAttacker);
+        }
+        // Checked again on start, since ending the attack may have changed the current data.
+        if (this.StartEjection(run, data.interuptCurrentAction, data.takeRatioFromEjectionManager))
+        {
+            this.SetEjectionAnimation(data.animToPlayOnEject);
+        }
     }
 
     /// <summary>
@@ -448,8 +498,8 @@
         }
     }
 
-    private bool IsAtRightOfCaster()
-    {
-        return controller.Transform.position.x > Caster.Transform.position.x;
+    private bool IsAtRightOf(MagicCustomController other)
+    {
+        return controller.Transform.position.x > other.Transform.position.x;
     }
 }
